The bypass register read sends a register address to the module, but callers never get the value back. Its setCmd returns true as soon as the command is composed. It does not wait for the reply, does not check the reply status, and offers no way to retrieve the byte the module returned. So the reciprocal of the register write cannot be used to read a register, for example to confirm a write. The OEM data read already works this way. The register read should do the same: wait for the reply, report whether the reader answered successfully, and then make the register value available.

Right now the register read is write-only in practice. Its setCmd adds the single regAddress byte to mParam, calls composeCmd and returns true without any condition. Nothing afterwards looks at mResponse. A caller can send the read, but cannot tell whether the module answered, and cannot get the register contents. The class comment calls this command the reciprocal of MacBypassWriteRegister, and that is exactly the pairing callers cannot use today.

The same group of commands already has a working pattern for a read. RFID_MacReadOemData composes its command, calls delay, returns checkStatus(), and exposes getData, which returns mResponse[3]. Its own comment says it waits 50 ms, "unlike the 200 ms used by the other status-checked commands". So the status-checked reads have a settled shape, and 200 ms is the usual wait. I want the register read to follow that shape and not invent a second one.

I could leave setCmd alone and add a separate method that waits and checks the status. That would leave two ways to issue the same read, and the one named setCmd would still be the one that cannot deliver a result. Every other command here puts its complete behaviour in setCmd. The OEM read shows that a read's setCmd is expected to return the status result. So I change setCmd itself: after composeCmd it calls delay(200) and returns checkStatus(). I add a getData accessor beside it, matching the sibling.

For the reply layout I assume the register read answers in the same frame format as the OEM data read, with the payload byte at index 3. That is probably true, since both are bypass-mode reads handled by the same MtiCmd machinery. It is still the one assumption that has to be checked against the module's reply before relying on it. The register write accepts any number of data bytes, so a register may be wider than one byte. I keep getData to the single byte the sibling returns and do not guess at more.

A caller will notice that setCmd now blocks for about 200 ms. It can also return false when the status check fails, where before it was always true. Any caller that ignored the return value keeps working. A caller that treated true as "sent" now gets the stronger meaning "answered successfully". That is the point of the change, and the new summary comment says so. The getData comment also states that the value is only meaningful after setCmd returned true, because before that mResponse holds nothing from this command. The class comment gets one sentence pointing to getData, so its description of the read is no longer silent about where the result goes. The OEM read's remark about 200 ms stays accurate, because the register read now uses exactly that wait.

As an example, take setCmd(0x05). Today mParam receives 0x05, the command is composed, and true comes back immediately with no value available. With the new lines, mParam receives the same single byte 0x05, so what goes on the wire is unchanged. Then the code waits 200 ms and returns whatever checkStatus() reports. If the module answered successfully, getData() returns the byte at mResponse[3]. If the status check fails, setCmd returns false and the caller knows not to trust getData.

A test should pin down that the parameter bytes are unchanged: exactly the one address byte. It should check that setCmd's result follows checkStatus, true when the reply status is good and false otherwise. With a prepared response it should check that getData returns the byte at index 3. A round trip that writes a register through the bypass write and reads it back through this command would be the useful integration check on real hardware.

The command head and the enum value stay as they are. The meaning of the address byte does not change either, so nothing on the protocol side moves. Only the handling of the reply on the host side is new.

@@ -87,6 +87,7 @@
 	 *  value is a valid register address within the MAC processor. Description of
 	 *  register values for specific register addresses can be found in the M6E bypass
 	 *  system register map. Please refer to Appendix 6.4.1.3.1 for more information.
+	 *  Once setCmd has returned true, the register value can be taken from getData().
 	 * 
      * @param regAddress register address
 	 */
@@ -97,11 +98,25 @@
             mCmdHead = new CmdHead((byte)CmdHeadEnum.RFID_MacBypassReadRegister);
         }
 
+        /// <summary>
+        /// Sends the register address, waits 200 ms and then checks the reply status. True means
+        /// the reader answered successfully and the register value can be read with getData.
+        /// </summary>
         public bool setCmd(byte regAddress)
         {
             mParam.Add(regAddress);
 			composeCmd();
-            return true;
+            delay(200);
+            return checkStatus();
+        }
+
+        /// <summary>
+        /// The register value is at response index 3, as with the OEM data read, so it is only
+        /// meaningful after setCmd returned true.
+        /// </summary>
+        public byte getData()
+        {
+            return (mResponse[3]);
         }
 
     }
